The HL envelope tests compare whole frames against hex literals, but only for payload "AA BB" with ID "1234". Nothing shows how the envelope is built. The checksum byte C1 and the closing 17 are just numbers in a string. Nothing checks that the payload sits where expected, or that the ID inside the frame matches the BCD form of the configured ID, for other IDs or payload lengths.

Wanted: tests that check these parts of the layout for several IDs and payloads, including the longest ID that still fits. The client frames should get the same check.

Right now the envelope tests come down to one literal frame: "66 02 00 02 00 66 14 34 12 00 00 00 00 02 AA BB C1 17" for ID "1234" and payload AA BB. The client test adds a Substring(21, 17) window on the hex text, and that only looks at the six ID bytes. If MakeFrame computed its checksum wrongly for every payload except this one, the suite would still pass. The same goes for a payload written at the wrong offset once it is longer than two bytes, or a longer ID encoded differently. The envelope is the file's main subject, so its structure deserves a check that does not depend on one memorised frame.

I start from what the literal already shows. Bytes 0 and 5 are both 66, and the last byte is 17. Bytes 7 to 12 hold 34 12 00 00 00 00, which the Envelope comment already explains as the BCD ID, low byte first. Bytes 14 and 15 are the payload AA BB. The checksum needs a little arithmetic. The sum of every byte before it is 291h, which would give 91 and not C1. Starting at byte 6, the control byte 14, the sum is 14+34+12+00+00+00+00+02+AA+BB = 1C1h, and its low byte is exactly C1. So the checksum covers byte 6 up to the end of the payload. For two data bytes that is ten bytes, the frame length minus the five leading bytes, the 66 at byte 5, the checksum and the 17. Two data bytes also give an 18-byte frame, which is 16 fixed bytes plus the payload.

That leaves bytes 1 to 4 (02 00 02 00) and byte 13 (02). With a two-byte payload, a 02 could be a data length or something else entirely, and one example cannot tell these apart. I leave them out of the generic check. Guessing their meaning would write a guess into a test. They stay covered by the existing literal comparison, which I do not touch.

I could add more literal frames, but each new literal would need its checksum worked out by hand. It would be just as opaque as the one already there. I prefer a private checking method in the test class that rebuilds the expected parts from the file's own helpers and compares them with the frame. CommonClass.MakeStringToBytes gives the BCD ID. Since ProtocolHL("1234567890123").MakeFrame returns null just as MakeStringToBytes does for thirteen digits, the protocol probably uses it for the ID bytes. CommonClass.GetSubBytes cuts out the ID, payload and checksum ranges, and CommonClass.CheckSum gives the expected checksum.

Which CheckSum overload to use needs care. CheckSum(buf, 1, 2) returns 10 for 68 80 90 0F. That fits a start-and-count reading (80+90), but it fits start-and-inclusive-end just as well, because positions 1 to 2 are the same two bytes. GetSubBytes(buf, 2, 2) returning "90 0F" does settle that its second number is a count. So I cut the range out with GetSubBytes first and then call the two-argument CheckSum(buf, len). That overload sums the first len bytes: CheckSum(buf, 4) is 87, from 187h. Computed this way, the sum over GetSubBytes(frame, 6, frame.Length - 8) for the AA BB frame gives 1C1h, so C1, which matches the literal.

The checking method asserts the following. The frame is not null and its length is 16 plus the payload length. Bytes 0 and 5 are 66 and the last byte is 17. The six bytes from position 7 match MakeStringToBytes(id). The payload appears from position 14. The byte before the last equals the checksum computed as above. In the tuple comparison the expected values are ints and the actual ones are bytes. ConversionHelpers already compares an int tuple with CheckSum results this way, so the style stays the same.

I then use the check in three places. Envelope calls it right after the literal comparison, which shows that the literal and the rule agree. ClientsHoldTheirProtocols calls it for the frames of both clients, so HL3202Client with ID "12345678" and HL3203Client with ID "1234" are checked on more than the ID window. A new theory runs ProtocolHL directly over several cases: a one-byte payload, a two-byte payload with an eight-digit ID, a sixteen-byte payload 00 to 0F with the twelve-digit ID "123456789012", and a payload of four FF bytes. The FF case makes the running sum carry several times, so only the low byte must be kept.

The twelve-digit ID is the boundary case. The existing tests say thirteen digits do not fit, and twelve digits fill all six bytes exactly. Under the same low-pair-first rule that turns "12345678" into 78 56 34 12 00 00, the pairs 12 34 56 78 90 12 are stored as 12 90 78 56 34 12. I pin that value in BcdAddressBytes next to the existing cases, and I pin "1234" as 34 12 00 00 00 00, so the ID bytes that the envelope check relies on are stated outright. In EnvelopeErrors, next to the thirteen-digit null case, I add that a twelve-digit ID still builds a frame. Then the limit is fixed from both sides.

The checking method also leans on GetSubBytes and the two-argument CheckSum in ways the current cases do not cover. It cuts from offsets 6, 7 and 14 and sums a whole sliced array. In ConversionHelpers I add that GetSubBytes(buf, 0, 4) returns all of 68 80 90 0F. I also add that CheckSum over GetSubBytes(buf, 1, 2) with length 2 equals CheckSum(buf, 1, 2), which is 10 either way. That ties the slice-then-sum approach to the three-argument overload, so a failure in the envelope check cannot come from a misread helper.

For a concrete case, take ID "1234" and payload AA. I expect a 17-byte frame whose checksum byte is the low byte of 14+34+12+02-or-whatever-byte-13-holds+AA. I do not hard-code that value: the checking method computes it from the frame's own bytes 6 to 14, and that is the point of the check. For the AA BB frame the computed value is C1, the same as the literal, so the old and new assertions agree on the one frame both cover.

What the tests should pin down, then, is the layout rule and not a snapshot. The two start bytes and the end byte, the ID position and encoding, the payload position, and the checksum range must hold for one to sixteen payload bytes and for four-, eight- and twelve-digit IDs. None of the existing assertions changes or gets looser. ParseFrame is left alone. It returns BB C1 for a frame with one leading 00, which suggests it reads data from a fixed offset, and that behaviour does not belong in a layout check.

@@ -28,6 +28,9 @@
             // The 4-digit ID "1234" is stored as BCD, low byte first, padded to six bytes: 34 12
             // 00 00 00 00.
             Assert.Equal("66 02 00 02 00 66 14 34 12 00 00 00 00 02 AA BB C1 17", Hex(bFrame));
+            // C1 is the low byte of 14+34+12+00+00+00+00+02+AA+BB = 1C1h, summed from the control
+            // byte at position 6 to the end of the payload.
+            AssertHlEnvelope(bFrame, "1234", Bytes("AA BB"));
 
             //数据从第15字节读取
             byte[] bData = new byte[2];
@@ -44,6 +47,8 @@
             Assert.Equal(-1, new ProtocolHL("1234").ParseFrame(Bytes("68 02 00 02 00"), new byte[2]));
             // Thirteen digits do not fit the six-byte BCD ID, so no frame is built.
             Assert.Null(new ProtocolHL("1234567890123").MakeFrame(Bytes("AA")));
+            // Twelve digits fill the six ID bytes exactly and still build a frame.
+            Assert.NotNull(new ProtocolHL("123456789012").MakeFrame(Bytes("AA")));
 
             //帧不完整，或帧长超过数据缓冲区
             Assert.Equal(-1, new ProtocolHL("1234").ParseFrame(Bytes("66 02 00 02 00 66 14 34 12 00 00 00 00 02 AA"), new byte[2]));
@@ -64,6 +69,10 @@
             // Each byte takes three characters of hex text, so Substring(21, 17) picks the six ID
             // bytes starting at byte 7.
             Assert.Equal("34 12 00 00 00 00", Hex(client3203.prototol.MakeFrame(Bytes("AA"))).Substring(21, 17));
+            // Beyond the ID, both client frames keep the same start bytes, payload position,
+            // checksum and end byte.
+            AssertHlEnvelope(client3202.prototol.MakeFrame(Bytes("AA")), "12345678", Bytes("AA"));
+            AssertHlEnvelope(client3203.prototol.MakeFrame(Bytes("AA")), "1234", Bytes("AA"));
         }
 
         [Fact]
@@ -92,6 +101,9 @@
             // the XOR of all four bytes gives 77.
             Assert.Equal((0x87, 0x10, 0x77), (CommonClass.CheckSum(buf, 4), CommonClass.CheckSum(buf, 1, 2), CommonClass.CheckXor(buf)));
             Assert.Equal("90 0F", Hex(CommonClass.GetSubBytes(buf, 2, 2)));
+            Assert.Equal("68 80 90 0F", Hex(CommonClass.GetSubBytes(buf, 0, 4)));
+            // Summing a cut-out range gives the same result as the three-argument CheckSum.
+            Assert.Equal(CommonClass.CheckSum(buf, 1, 2), CommonClass.CheckSum(CommonClass.GetSubBytes(buf, 1, 2), 2));
 
             // Only the first two names become columns, and all of them are typed as string.
             var table = CommonClass.MakeNamesTable("Meter", new[] { "Address", "Energy", "Unused" }, 2);
@@ -102,6 +114,10 @@
         public void BcdAddressBytes()
         {
             Assert.Equal("78 56 34 12 00 00", Hex(CommonClass.MakeStringToBytes("12345678")));
+            Assert.Equal("34 12 00 00 00 00", Hex(CommonClass.MakeStringToBytes("1234")));
+            // Twelve digits are the most that fit: the pairs 12 34 56 78 90 12 are stored low pair
+            // first.
+            Assert.Equal("12 90 78 56 34 12", Hex(CommonClass.MakeStringToBytes("123456789012")));
             // Spaces are trimmed. The odd digit count splits into "12" and "3", stored low pair
             // first as 03 12.
             Assert.Equal("03 12 00 00 00 00", Hex(CommonClass.MakeStringToBytes(" 123 ")));
@@ -121,5 +137,33 @@
             Assert.Equal(new byte[4], CommonClass.MakeStringToBytes62056("123"));
             Assert.Null(CommonClass.MakeStringToBytes62056("123456789"));
         }
+
+        [Theory]
+        [InlineData("1234", "AA")]
+        [InlineData("12345678", "AA BB")]
+        [InlineData("1234", "FF FF FF FF")]
+        [InlineData("123456789012", "00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F")]
+        public void EnvelopeLayout(string id, string payload)
+        {
+            // The FF payload makes the checksum carry several times, so only its low byte counts.
+            byte[] bPayload = Bytes(payload);
+            AssertHlEnvelope(new ProtocolHL(id).MakeFrame(bPayload), id, bPayload);
+        }
+
+        // Checks the parts of an HL envelope that do not depend on the length fields at bytes 1-4
+        // and 13: both 66 start bytes, the BCD ID at byte 7, the payload at byte 14, the checksum
+        // over byte 6 to the end of the payload, and the closing 17.
+        private static void AssertHlEnvelope(byte[] frame, string id, byte[] payload)
+        {
+            Assert.NotNull(frame);
+            Assert.Equal(16 + payload.Length, frame.Length);
+            Assert.Equal((0x66, 0x66, 0x17), (frame[0], frame[5], frame[frame.Length - 1]));
+            Assert.Equal(Hex(CommonClass.MakeStringToBytes(id)), Hex(CommonClass.GetSubBytes(frame, 7, 6)));
+            Assert.Equal(Hex(payload), Hex(CommonClass.GetSubBytes(frame, 14, payload.Length)));
+
+            //校验和从控制字节算到数据末尾
+            int iSummed = frame.Length - 8;
+            Assert.Equal(CommonClass.CheckSum(CommonClass.GetSubBytes(frame, 6, iSummed), iSummed), frame[frame.Length - 2]);
+        }
     }
 }
